When the second-screen configuration is refreshed while member information is on the customer display, the new settings only affect what is shown later. A login guide, member detail or checkout balance that the shop has just switched off stays in front of the customer. A refresh should take effect at once: anything the new configuration no longer allows disappears with it, and a missing configuration counts as everything switched off. Information that is still allowed must stay as it is, including its remaining display time. Switching a setting back on need not bring earlier information back.

LoadConfig replaces currentSecondScreenConfig with whatever DataCache holds and then calls StateHasChanged. That is all it does with the new settings. The state behind the display, meaning showMemberGuide, showMemberDetail, memberDetailMsg and lastSettleInfoData, is not looked at again. The field's summary describes the configuration as something that decides whether requests are ignored, so it acts at the moment a request arrives. Once something is on screen, a refresh renders the same content again under settings that no longer permit it.

Take a guide that is showing, so showMemberGuide is true, and a refresh that delivers IsShowLoginGuide as false. Under the present lines the flag is still true after LoadConfig, and nothing there ever lowers it; the guide probably waits for a separate hide event. For settlement info, suppose the counter stands at 3 when IsShowBalanceAtCheckout is switched off. The data stays while ticks take the counter to 2, 1 and 0, so a balance the shop has just chosen not to show remains for up to about three more seconds. With the new lines the first case ends with showMemberGuide false, and the second with the counter at 0 and lastSettleInfoData null, both before the render that LoadConfig already performs.

I put the work in one method, HideDisabledMemberInfo, called between the assignment and StateHasChanged. Testing the switches in the markup would be the other route, but it would only mask the state: a member detail hidden that way would reappear, possibly for a customer who has left, as soon as the switch came back on. Clearing the state means a later show event has to bring fresh information, which is the safer reading for a screen facing customers. Doing it in LoadConfig also means every path that reloads the settings gets the same treatment, and on a first load with nothing displayed the method merely writes values that are already empty.

The guide and the detail hang on the same switch, IsShowLoginGuide, so they go together, and the stored message is dropped along with its flag. The balance has its own switch and is judged separately. Turning off only IsShowBalanceAtCheckout therefore leaves a visible guide alone, and turning off only the login guide leaves a running countdown at its present value. A null configuration, or a null OrderingConfigObj, fails both tests and hides everything. That matches the summary, which says requests are ignored while the configuration is null.

Clearing settlement info brings a third writer to the counter and its data, and the present settlement handler is not ready for that. It sets the counter inside lock (this) but assigns lastSettleInfoData after the lock is released. A refresh landing in that gap would set the counter to 0 and the data to null, after which the handler would store the data anyway. The counter would then be 0 with a balance still on screen, and no tick would count it down. I move the assignment inside the lock, so that the handler always writes the pair together.

The timer has a similar gap. It tests that the counter is above 0 before taking the lock, then decrements without looking again. If the counter is 1 at the test and a refresh zeroes it before the lock is taken, the decrement leaves -1, which misses the comparison with 0. Testing again under the lock lets that tick simply return, which is right because the refresh renders by itself. When no refresh intervenes, the second test passes and the counter falls by one exactly as it does today.

One narrow window remains. A settlement event that passes its own configuration check just before the refresh, and takes the lock just after, still shows its balance. It starts an ordinary countdown, so it expires after about five seconds by itself. Closing that window would mean holding the lock around the configuration swap too, which I do not think is worth it here.

Tests should pin down each switch on its own: with guide, detail and balance all showing, a refresh that turns one switch off clears only what belongs to it, and a refresh with both on changes none of the fields. A refresh to a null configuration should clear everything. A further case should turn a switch off and on again and confirm that nothing returns, and a last one should send a new settlement event after a clear and see the counter start again at 5.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Snapshot of DataCache.Instance.CurrentSecondScreenConfig, replaced by LoadConfig; while
         /// it is null, requests to show the member guide, member detail or settlement info are
-        /// ignored.
+        /// ignored. Each replacement also hides whatever is on screen that the new config no
+        /// longer allows.
         /// </summary>
         private SecondScreenConfig currentSecondScreenConfig;
         private SecondScreenConfig CurrentSecondScreenConfig => currentSecondScreenConfig;
@@ -123,10 +124,18 @@
 
                 if (this.afterCloseSettleInfoShowDuration > 0)
                 {
-                    // This lock pairs with the one in OnMemberSettleInfoEvent, so starting a new
-                    // countdown and decrementing the counter do not interleave.
+                    // This lock pairs with the ones in OnMemberSettleInfoEvent and
+                    // HideDisabledMemberInfo, so starting a new countdown, ending it early and
+                    // decrementing the counter do not interleave.
                     lock (this)
                     {
+                        // A config refresh may have ended the countdown since the check above; it
+                        // renders by itself, so this tick has nothing left to do.
+                        if (this.afterCloseSettleInfoShowDuration <= 0)
+                        {
+                            return;
+                        }
+
                         this.afterCloseSettleInfoShowDuration--;
                     }
                     // Example: a settlement event sets the counter to 5, and ticks take it to 4,
@@ -171,10 +180,12 @@
             lock (this)
             {
                 this.afterCloseSettleInfoShowDuration = autoCloseSettleInfoDuration;
+                // Stored together with the counter, so a config refresh cannot clear the counter
+                // and leave the data on screen with nothing to remove it.
+                this.lastSettleInfoData = data;
             }
             // There is no re-render here: the timer's next tick, within a second, decrements the
             // counter and calls StateHasChanged, which shows the new data.
-            this.lastSettleInfoData = data;
         }
 
         private async Task LoadConfig()
@@ -184,9 +195,36 @@
                 // Reads the shared cached config, so the result reflects whatever DataCache holds
                 // when the refresh runs.
                 currentSecondScreenConfig = DataCache.Instance.CurrentSecondScreenConfig;
+                HideDisabledMemberInfo();
                 StateHasChanged();
                 await Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// 收起新配置不再允许展示的会员信息
+        /// </summary>
+        private void HideDisabledMemberInfo()
+        {
+            // A missing config counts as every switch being off.
+            var orderingConfig = this.currentSecondScreenConfig?.OrderingConfigObj;
+
+            // The login guide and the member detail share the IsShowLoginGuide flag.
+            if (orderingConfig?.IsShowLoginGuide != true)
+            {
+                this.showMemberGuide = false;
+                this.showMemberDetail = false;
+                this.memberDetailMsg = null;
+            }
+
+            if (orderingConfig?.IsShowBalanceAtCheckout != true)
+            {
+                lock (this)
+                {
+                    this.afterCloseSettleInfoShowDuration = 0;
+                    this.lastSettleInfoData = null;
+                }
+            }
         }
 
         /// <summary>
